On the child form, entering the month until which a supplement is valid leaves the reminder date alone, so it can easily stay on today and be of no use. When a complete valid-till month is entered, the form should offer the first day of that month as the reminder, or today if that day has passed. A different date picked by the user, or stored with the child, must be kept.

The setter of Child_Supplement_Valid_Till_Entry only stores the text through SetPropertyField and touches nothing else. The reminder sits in Child_Supplement_Valid_Remember_Entry, and the two never meet, although the reminder only makes sense in relation to that month. A blank form probably starts the reminder at the current date, so a user who fills in the month and overlooks the picker saves a reminder that is already due.

I want the month setter to propose a date. The text stands for the last day of the entered month, so the first day of that month is a natural choice: it leaves most of the final month to react, and it is exactly what parsing "MM.yyyy" yields. It also needs no month arithmetic, which would overflow for 12.9999 inside a setter. I use TryParseExact because the setter probably runs on every keystroke, where half-typed text is normal and must not raise anything or open a dialog. Working the date out only on saving would be simpler, but the user would then not see the date before it is stored.

The delicate part is not trampling on a chosen date. I remember the last proposal and replace the reminder only while its date is today or equals that proposal. The remembered value moves with every complete month, even when the reminder itself stays, so a loaded row is judged against its own month and not against whatever the form held before. One consequence I accept is that a reminder deliberately set to today counts as untouched and moves when the month changes. Assigning the same text again does nothing.

Suppose today is 10 January 2030 and the reminder shows that date. Entering "09.2030" today leaves it at 10 January; with the proposal it becomes 1 September 2030. Correcting the month to "10.2030" moves it on to 1 October. If the user instead picks 15 August after the first entry, the correction leaves 15 August in place. For "03.2029" the first day is past, so the proposal is today and the reminder does not move; if it was still on an earlier proposal, it falls back to today rather than staying beyond the end.

Child_Edit_Show assigns the month text and then the stored reminder, so the stored date wins on loading. That order now matters, and I want a comment there saying so. Pagemodel_Holder creates the page model without arguments and disposes it, and neither is affected. Tests should pin down the untouched, corrected, hand-picked and past-month cases, that "09.20" or an empty text changes nothing, and that opening a row with a reminder of its own shows exactly that date. Whether the page refreshes the picker depends on the reminder setter raising its change event, which it probably does like the month setter; that is worth checking on the page.

@@ -354,11 +354,45 @@
         /// <summary>
         /// Expected as a two-digit month, a dot and a four-digit year ("MM.yyyy"). Saving turns it
         /// into the last day of that month, and Child_Edit_Show writes it back in the same shape.
+        /// A changed text also proposes a matching reminder date.
         /// </summary>
         public String Child_Supplement_Valid_Till_Entry
         {
             get { return child_Supplement_Valid_Till_Entry; }
-            set { SetPropertyField(nameof(Child_Supplement_Valid_Till_Entry), ref child_Supplement_Valid_Till_Entry, value); }
+            set
+            {
+                Boolean is_Changed = child_Supplement_Valid_Till_Entry != value;
+                SetPropertyField(nameof(Child_Supplement_Valid_Till_Entry), ref child_Supplement_Valid_Till_Entry, value);
+                if (is_Changed)
+                {
+                    Child_Supplement_Valid_Remember_Propose();
+                }
+            }
+        }
+        /// <summary>
+        /// Last proposed reminder date; a reminder still equal to it was not picked by the user.
+        /// </summary>
+        private DateTime child_Supplement_Valid_Remember_Proposed = DateTime.MinValue;
+        /// <summary>
+        /// Proposes the first day of the entered valid-till month as reminder, or today when that
+        /// day has passed. Incomplete text is ignored, and a reminder that is neither today nor the
+        /// previous proposal is kept.
+        /// </summary>
+        private void Child_Supplement_Valid_Remember_Propose()
+        {
+            DateTime first_Day;
+            if (DateTime.TryParseExact(Child_Supplement_Valid_Till_Entry, "MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out first_Day) == false)
+            {
+                return;
+            }
+            DateTime today = DateTime.Now.Date;
+            DateTime remember = Child_Supplement_Valid_Remember_Entry.Date;
+            Boolean is_Untouched = remember == today || remember == child_Supplement_Valid_Remember_Proposed;
+            child_Supplement_Valid_Remember_Proposed = first_Day > today ? first_Day : today;
+            if (is_Untouched && remember != child_Supplement_Valid_Remember_Proposed)
+            {
+                Child_Supplement_Valid_Remember_Entry = child_Supplement_Valid_Remember_Proposed;
+            }
         }
         public DateTime Child_Supplement_Valid_Remember_Entry
         {
@@ -589,6 +623,8 @@
                     // "03" through ToString("00"), and saving parses that text back to the same
                     // last day of the month.
                     Child_Supplement_Valid_Till_Entry = Child_List_Row_Data.Child_Supplement_Valid_Till_DateTime.Month.ToString("00") + "." + Child_List_Row_Data.Child_Supplement_Valid_Till_DateTime.Year;
+                    // Must stay after the valid-till text, whose setter may propose a reminder; the
+                    // stored date has to win.
                     Child_Supplement_Valid_Remember_Entry = Child_List_Row_Data.Child_Supplement_Valid_Remember_DateTime;
                 }
                 else
